The death sequence definitions give the length of the first explosion and the length of the flash, but nothing says where those stretches fall on one timeline. Code that holds a single frame count since the first explosion started has to add and subtract the two lengths itself, and can easily be off by one or forget the first stretch.

Let code inside the project ask which part of the sequence a given elapsed frame falls in, and how far into that part it is. A negative count should be rejected. Existing constants and starting frames must stay as they are.

The definitions class holds two durations that belong together: PreFlashFrameCount is 16, described as the first explosion before the flash begins, and FlashFrameCount is 60, the flash itself. Both are lengths, not positions. The fact that the flash starts at frame 16 and is over at frame 76 follows from them, but it is written nowhere. The frames class beneath answers just one question, which is the pose frame a death enters on for a given movement type.

That leaves a trap for anyone working from one running count. Take frame 70. Compared against FlashFrameCount alone, 70 is past 60 and looks finished, yet the flash only began at 16, so it is 54 frames in and still has frames left to play. Nothing in the present lines stops that mistake, because the sum of the two lengths has no name and no helper applies it. The shade update intervals that sit next to these durations belong to the flash, so a position relative to the start of the flash is a natural thing to want as well.

I want the boundary named once and derived from the two lengths, so it cannot drift if either one changes. A constant equal to PreFlashFrameCount plus FlashFrameCount does that, and it can stand directly in a relational pattern because it is a compile-time constant. Its comment has to fix the origin, since a frame number means little without one. I count the first frame of the first explosion as frame 0, which makes the constant the first frame past the flash and not the last frame of it.

For the answer itself I prefer a small enum with three members over a pair of booleans or a nullable offset. The stages are consecutive and exclusive, and an enum says so, whereas two booleans would permit a state that is both before and after the flash. The third stage is deliberately open-ended: these durations say nothing about how long the rest of the sequence lasts, so I call it simply what comes after the flash and do not invent an end for it.

The lookup fits beside InitialFrame in the internal frames class, because both are pure questions about a death sequence with no state of their own. I keep the enum and the two lookups internal to match that class; only the new boundary is public, like the durations it is built from. The class summary currently says it picks the entry frame and nothing more, which stops being the whole truth, so it has to be widened. InitialFrame itself keeps its signature and its table lookup, which matters because both the death sequence state and the shown-frame analysis in asset extraction call it.

The edges are where this earns its keep. Frame 0 is the first explosion at offset 0, and 15 is its last frame. Frame 16 is the flash at offset 0, and 75 is the flash at offset 59. Frame 76 is after the flash at offset 0, and 100 is after it at offset 24. The earlier example, 70, comes out as the flash at offset 54. The offset lookup asks the stage lookup first, so the two can never disagree about which stretch a frame belongs to.

A negative count has no meaning here. Left alone it would satisfy the check against 16 and be reported as the first explosion, with a negative offset, hiding a caller's arithmetic slip. I throw ArgumentOutOfRangeException for it instead, carrying the offending value, and since the offset goes through the stage lookup it rejects the same inputs without a second check.

A test should pin both answers at 0, 15, 16, 75 and 76, plus the exception for -1 from each lookup. I am not moving any existing code over to these lookups as part of this. The running sequence probably keeps its own counters, and whether they start at 0 on the same frame still has to be checked before anything there relies on this timeline.

@@ -5,6 +5,17 @@
 using SuperMetroid.Core.Samus.Poses;
 
 namespace SuperMetroid.Core.Samus.Abilities;
+
+/// <summary>The consecutive stages of a death sequence, in the order they play.</summary>
+internal enum SamusDeathTimelineStage
+{
+    /// <summary>The first explosion, before the flash begins.</summary>
+    FirstExplosion,
+    /// <summary>The flash itself.</summary>
+    Flash,
+    /// <summary>Everything that follows once the flash has run its full length.</summary>
+    AfterFlash,
+}
 
 /// <summary>
 /// Named rates and durations from the death sequence (CS-107, CS-108).
@@ -15,6 +26,10 @@
     public const int PreFlashFrameCount = 16;
     /// <summary>Duration of the flash itself.</summary>
     public const int FlashFrameCount = 60;
+    /// <summary>
+    /// First frame past the flash, counting the first frame of the first explosion as frame 0.
+    /// </summary>
+    public const int FlashEndFrame = PreFlashFrameCount + FlashFrameCount;
     /// <summary>Wrapped-counter intervals, in frames (CS-039).</summary>
     public const int FirstFlashShadeUpdates = 3, SecondFlashShadeUpdates = 1;
     /// <summary>The explosions' fixed palette whiteout values (CS-108).</summary>
@@ -71,10 +86,35 @@
         });
 }
 
-/// <summary>Picks the frame a death sequence enters on (CS-104, AD-198).</summary>
+/// <summary>
+/// Picks the frame a death sequence enters on (CS-104, AD-198) and places elapsed frames on its
+/// timeline.
+/// </summary>
 internal static partial class SamusDeathSequenceFrames
 {
     /// <summary>The fixed starting frame for the movement state that was interrupted (CS-104, AD-198).</summary>
     internal static SamusAnimationFrame InitialFrame(SamusMovementType movement)
         => SamusDeathSequenceDefinitions.InitialFrames[movement];
+
+    /// <summary>
+    /// The stage playing at an elapsed frame, where 0 is the first frame of the first explosion.
+    /// </summary>
+    internal static SamusDeathTimelineStage StageAt(int elapsedFrames) => elapsedFrames switch
+    {
+        < 0 => throw new ArgumentOutOfRangeException(
+            nameof(elapsedFrames), elapsedFrames, "A death sequence has no frames before its first."),
+        < SamusDeathSequenceDefinitions.PreFlashFrameCount => SamusDeathTimelineStage.FirstExplosion,
+        < SamusDeathSequenceDefinitions.FlashEndFrame => SamusDeathTimelineStage.Flash,
+        _ => SamusDeathTimelineStage.AfterFlash,
+    };
+
+    /// <summary>
+    /// How far into its own stage an elapsed frame is, where 0 is the first frame of that stage.
+    /// </summary>
+    internal static int FrameWithinStage(int elapsedFrames) => StageAt(elapsedFrames) switch
+    {
+        SamusDeathTimelineStage.FirstExplosion => elapsedFrames,
+        SamusDeathTimelineStage.Flash => elapsedFrames - SamusDeathSequenceDefinitions.PreFlashFrameCount,
+        _ => elapsedFrames - SamusDeathSequenceDefinitions.FlashEndFrame,
+    };
 }
